The due and document dates on invoice and opening-balance lines come in pairs: a nullable date and a plain date "for COM", because COM callers cannot set a nullable. Today the two halves of each pair are unrelated. A COM caller who sets only the COM date leaves the nullable one null, and a date set on the nullable one never shows in the COM one. The COM form should be a true view of the same date: setting it fills the nullable date, DateTime.MinValue stands for "no date", and reading it returns the current date.

Three line types carry dates in two forms: ManualDebtorInvoiceLineType and SupplierInvoiceLineType have dueDate and dueDateForCOM, and OpeningBalanceLineType has both documentDate/documentDateForCOM and dueDate/dueDateForCOM. Each of these is a plain auto-property. The comments say so: "The two properties are independent, and setting one does not change the other." Yet the comments also explain why the pair exists. A DateTime? is a generic Nullable that COM interop cannot expose, so a COM caller can only reach the ForCOM member. The file's header adds that these objects are sent to Reviso as they are, under the JSON names, and that the ForCOM members exist only for the COM caller.

Put those facts together and they form a trap. A COM caller who sets dueDateForCOM on an invoice line leaves dueDate at null. Unless some other code copies the value across, and that still has to be checked, the date Reviso actually reads stays empty. The reverse path fails too. If .NET code sets dueDate, or the object comes back from JsonConvert.DeserializeObject with a due date, a COM caller reading dueDateForCOM sees DateTime.MinValue instead of the real date.

I want each pair to have one source of truth: the nullable property. It is the one that maps to the JSON field, and it is the only one that can express "no date". So dueDate and documentDate stay auto-properties exactly as they are, and each ForCOM member becomes a computed property over its partner. The getter returns the nullable's value, or DateTime.MinValue when it is null. The setter stores null when given DateTime.MinValue and otherwise stores the value. MinValue is already documented as what an unset ForCOM member holds, so mapping it to null keeps that meaning and needs no new sentinel.

I considered the other direction too: keeping ForCOM as the stored value and deriving the nullable from it. It would turn the JSON-facing property into the computed one and make deserialisation write through a conversion. Keeping the nullable as storage leaves everything Json.NET and .NET callers do with dueDate untouched. I also skip new private backing fields, since the nullable property already is the backing store. I use block-bodied get/set so nothing depends on newer language features the file does not use yet.

Some examples. A COM caller sets dueDateForCOM to 2024-03-31 on a ManualDebtorInvoiceLineType. Today dueDate stays null while dueDateForCOM holds 2024-03-31. With the change, dueDate becomes 2024-03-31 and dueDateForCOM reads back the same. If .NET code sets dueDate to 2024-06-30, dueDateForCOM today still reads DateTime.MinValue; afterwards it reads 2024-06-30. A line where neither is touched gives dueDate null and dueDateForCOM DateTime.MinValue, both before and after, so the serialised shape of an untouched line does not change.

There are a few edge cases. Setting the ForCOM member to DateTime.MinValue on purpose clears the nullable date; that is the intended meaning and matches the existing comments. Setting dueDate to DateTime.MinValue directly reads back as MinValue through either property, which is indistinguishable but harmless. Time-of-day and DateTimeKind pass through unchanged, since the value is stored as given. Order of assignment no longer matters, because there is only one stored value and the last write wins. Code that probably copies dueDateForCOM into dueDate when it is not MinValue keeps working, because the copy now writes back the value already there.

The comments have to follow the code. The ManualDebtorInvoiceLineType summary that calls the pair independent becomes false, and so does the note that the ForCOM member "holds" MinValue on its own. The OpeningBalanceLineType summary needs the same correction for both of its pairs. The file header says every member is an auto-property and nothing links related values, so it must name the ForCOM dates as the exception. SupplierInvoiceLineType gets the same implementation with no new comment, as it has none today.

A test should pin down both directions for each of the four pairs. Setting ForCOM to a real date must fill the nullable. Setting ForCOM to DateTime.MinValue must leave the nullable null. Setting the nullable must show through ForCOM. A fresh line must read null and DateTime.MinValue. A serialisation round trip of a line with a date set only through ForCOM should show the date in the nullable field.

@@ -4,9 +4,10 @@
  * with their line arrays, wrappers for bulk responses, and settings and lookup tables. Lines point
  * to master data by embedding whole objects such as CustomerType, SupplierType or AccountType, not
  * just their numbers. The six master-data classes implement the matching interfaces; no other
- * class here implements one. Every member is an auto-property with no checks, so nothing links
- * related values: for example, a DeliveryLocationType's customerNumber and the CustomerType it
- * belongs to are set independently.
+ * class here implements one. Almost every member is an auto-property with no checks, so nothing
+ * links related values: for example, a DeliveryLocationType's customerNumber and the CustomerType
+ * it belongs to are set independently. The only exception is the "*ForCOM" dates, which read and
+ * write their nullable partner, so the two forms of one date always agree.
  */
 using System;
 using Lorbemex.TS.ComConvertToReviso.Data.Interface;
@@ -120,14 +121,18 @@
         public double amount { get; set; }
         /// <summary>
         /// A DateTime? is a generic Nullable, which COM interop cannot expose, so a COM caller can
-        /// set only dueDateForCOM. The two properties are independent, and setting one does not
-        /// change the other.
+        /// set only dueDateForCOM. dueDate is the stored value; dueDateForCOM is a view of it.
         /// </summary>
         public DateTime? dueDate { get; set; }
         /// <summary>
-        /// When the caller leaves it unset, it holds DateTime.MinValue and never null.
-        /// </summary>
-        public DateTime dueDateForCOM { get; set; }
+        /// Reads dueDate, or DateTime.MinValue when dueDate is null, and never null itself.
+        /// Setting it writes dueDate, and setting DateTime.MinValue clears dueDate to null.
+        /// </summary>
+        public DateTime dueDateForCOM
+        {
+            get { return dueDate.HasValue ? dueDate.Value : DateTime.MinValue; }
+            set { dueDate = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
     }
 
     public class CustomerPaymentType
@@ -180,7 +185,11 @@
         public SupplierType supplier { get; set; }
         public double amount { get; set; }
         public DateTime? dueDate { get; set; }
-        public DateTime dueDateForCOM { get; set; }
+        public DateTime dueDateForCOM
+        {
+            get { return dueDate.HasValue ? dueDate.Value : DateTime.MinValue; }
+            set { dueDate = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
     }
 
     /// <summary>
@@ -221,12 +230,21 @@
         public string documentNumber { get; set; }
         /// <summary>
         /// documentDate and dueDate each come in the same nullable/ForCOM pair as the invoice
-        /// lines' due date, and an unset ForCOM value is DateTime.MinValue.
+        /// lines' due date: the ForCOM value reads and writes its nullable partner, and
+        /// DateTime.MinValue stands for null.
         /// </summary>
         public DateTime? documentDate { get; set; }
-        public DateTime documentDateForCOM { get; set; }
+        public DateTime documentDateForCOM
+        {
+            get { return documentDate.HasValue ? documentDate.Value : DateTime.MinValue; }
+            set { documentDate = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
         public DateTime? dueDate { get; set; }
-        public DateTime dueDateForCOM { get; set; }
+        public DateTime dueDateForCOM
+        {
+            get { return dueDate.HasValue ? dueDate.Value : DateTime.MinValue; }
+            set { dueDate = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
     }
 
     #endregion
